Exporting the general-accounts report to XLS should leave the grid as the user had it. Today the grid loses its grouping and sorting for good, and the header and grid-line print options always end up on, whatever they were before. Loaded records whose code is 0 vanish from the list along with the blank separator rows. If the export fails part way, the blank rows stay among the records. After any export, successful or not, every loaded record, the grouping, sorting, expanded groups, focused row and print options should be as they were. The exported file must not change.

The export works directly on the live grid. It clears grouping and sorting so that rows appear in list order, puts blank GeneralAccountsDataObject rows between record groups, and writes the file through ExportTo. Then it tidies up. The preparation is reasonable, because the data-aware export writes what the view holds. The trouble is all in the tidying, which guesses at the earlier state instead of knowing it.

The first guess concerns the blank rows. The cleanup walks the list and takes out every row whose RecordCode is 0. A fresh row presumably has code 0, so the separators do go, but nothing proves that a row with code 0 is a separator. A real record with that code disappears from the list the user is looking at, and an export should never do that.

The second guess concerns the view. Afterwards PrintHeader, PrintHorzLines and PrintVertLines are all set to true, whatever they were before. Grouping and sorting are not put back at all. Someone who groups by customer, opens two groups and exports gets the file, but also a flat list and has to rebuild the view by hand.

The third problem is where the cleanup sits. It follows ExportTo as ordinary sequential code inside the outer try. If ExportTo throws, for instance because the target file is locked by another program, control goes straight to the catch, which logs and returns false. The blank rows remain in the data source and the print options stay switched off.

Take a list with codes 5, 5, 7. The preparation turns it into 5, 5, blank, 7. On success the present cleanup returns it to 5, 5, 7, which is right. If ExportTo throws, the list stays 5, 5, blank, 7. A second export then sees the leftover row's code as one more change of group and probably surrounds it with further blanks. With the new code the list is 5, 5, 7 in both cases.

Now take codes 0, 0, 5. The preparation gives 0, 0, blank, 5. The present cleanup removes three rows and leaves only the 5. The new code removes the one blank it put in and leaves 0, 0, 5. Likewise, a view whose PrintHeader is false before the export comes out with true today and with false afterwards under the new code.

So I want the export to remember instead of infer. A small private class, ExportState, is created just before grouping is cleared. It copies the sort entries and the group count, records whether each group row is expanded, and keeps the focused row handle and the three print options. It also does the insertion of separators, so it holds a reference to every row the export creates.

I considered saving the list indexes of the separators, since later insertions happen further down and leave earlier indexes valid. Keeping the row references is safer, because removal then checks identity and cannot hit a real record even if something else touches the list. The separators are recorded in list order, so a single backward pass with a pointer to the last one still to find is enough. There is no search per row, and ReferenceEquals avoids relying on how the data object may define equality.

Another choice would be to export a copied list bound to a second grid. That would leave the user's grid alone entirely, but columns, captions, hidden fields and formatting would all have to be carried over to it, and the exported file could easily drift from today's. Saving the whole layout to a stream is also possible, but it covers far more than the export disturbs and probably says nothing about which groups are open. Restoring exactly what is touched is the smaller and more predictable step.

The restore order matters. Separators go first, inside a data update, so that the grid regroups over the original rows only. Then sorting and grouping return together through ClearAndAddRange with the saved group count. Only after that do group rows exist again, so expansion follows, and focus comes last. Group rows carry the handles -1, -2 and so on. With the same rows, sorting and grouping, the same handles should mean the same groups, and the same holds for the focused handle, whether it is a record or a group row.

The restore has to run on failure as well, so it moves behind the outer catch. The catch now notes the failure in a local variable instead of returning at once, and the method returns RestoreAfterExport(state) && exported. The restore stands first in that expression on purpose, so it is never short-circuited away. When the dialog is cancelled, no state has been captured, the restore has nothing to do, and the result is still true. The empty list still returns false before anything is touched.

A failure during the restore deserves care too. Today an exception in the cleanup is logged and yields false, and that stays so: RestoreAfterExport catches, logs and returns false. Inside it, the view is restored in a finally, so a problem while removing separators does not also cost the user the grouping. If an insertion fails half way, each separator already in the list has been recorded right after its insertion, so those are taken out again.

The exported content stays the same because the clearing of the view, the XLS options and the ExportTo call are left alone, and the separators land at the same indexes as before. The class is still constructed with no arguments by ucPivotGrid, and nothing in its constructor is touched. What users will notice is limited to the grid after the export: records with code 0 survive, the view returns, and print options that were off remain off.

A test should drive the method with a grid bound to a known list. It should pin down that 0, 0, 5 comes back complete and in order, and that two grouped columns with one open group return with the same order, count and expansion. It should also check that a print option set to false stays false. The failure path needs its own case, with an unwritable target: result false, no blank rows, view restored. Focus on a group row is worth checking by hand, since it depends on how the grid numbers its handles.

@@ -3,8 +3,8 @@
  * the user. Clicking the button runs CreateReport. For a list of GeneralAccountsDataObject rows,
  * it clears grouping and sorting and inserts blank separator rows between record groups. It then
  * exports through DevExpress data-aware XLS options, with op_CustomizeCell rewriting each cell's
- * value and format. Afterwards it removes the rows whose RecordCode is 0 and turns the print
- * header and lines back on.
+ * value and format. Afterwards, also when the export fails, it takes the separator rows out again
+ * and puts the grid's grouping, sorting, focused row and print options back as they were.
  */
 using DevExpress.XtraEditors;
 using tornevo.Core;
@@ -14,6 +14,7 @@
 using tornevo.Core.ORM.Model;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Globalization;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Returns false only when the list is empty or an exception is logged. It returns true when
-    /// there is no grid view, when the dialog is cancelled, or after an export.
+    /// there is no grid view, when the dialog is cancelled, or after an export. The list and the
+    /// view are put back as they were whether or not the export succeeds.
     /// </summary>
     protected override bool CreateReport()
     {
@@ -61,6 +63,9 @@
             var view = GridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view != null)
             {
+                // Stays null until the export is about to change the grid.
+                ExportState state = null;
+                var exported = true;
                 try
                 {
                     var dialog = new System.Windows.Forms.SaveFileDialog();
@@ -73,6 +78,8 @@
                         // The hub's export button serves every report: another report's list is written as its grid shows it.
                         if (list == null) { DevExpress.MailClient.Win.Controls.ExportControl.ExportTo("XLS", dialog.FileName, null, null, view); return true; }
                         if (list.Count == 0) return false;
+                        // Must be captured before anything below changes the view.
+                        state = new ExportState(view, list);
                         // Grouping and sorting are cleared so the grid shows rows in list order,
                         // which the separator rows depend on.
                         view.ClearGrouping();
@@ -97,7 +104,7 @@
                                 {
                                     code = list[i].RecordCode;
                                     type = list[i].GLRowType;
-                                    list.Insert(i, new GeneralAccountsDataObject());
+                                    state.InsertSeparator(i);
                                     // Skips past the real row that the insert pushed to i+1, so it
                                     // isn't compared against itself again.
                                     i++;
@@ -113,31 +120,15 @@
                         op.CustomizeCell += op_CustomizeCell;
                         op.ExportType = DevExpress.Export.ExportType.DataAware;
                         DevExpress.MailClient.Win.Controls.ExportControl.ExportTo("XLS", dialog.FileName, null, null, view, op);
-                        try
-                        {
-                            view.BeginDataUpdate();
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                // Removes every row whose RecordCode is 0. The i-- keeps the index
-                                // on the row that slid into the freed slot, so adjacent matches
-                                // are not skipped.
-                                if (list[i].RecordCode == 0) list.RemoveAt(i--);
-                            }
-                        }
-                        finally
-                        {
-                            view.EndDataUpdate();
-                            // Turns the header and both grid-line options back on after the
-                            // export.
-                            view.OptionsPrint.PrintVertLines = view.OptionsPrint.PrintHorzLines = view.OptionsPrint.PrintHeader = true;
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Exc(ex);
-                    return false;
+                    exported = false;
                 }
+                // The restore comes first so that it also runs after a failed export.
+                return RestoreAfterExport(state) && exported;
             }
         }
         return true;
@@ -171,6 +162,100 @@
         ea.Handled = true;
     }
 
+    /// <summary>
+    /// Undoes what the export did to the list and the view. Returns false if that fails.
+    /// </summary>
+    private bool RestoreAfterExport(ExportState state)
+    {
+        if (state == null) return true;
+        try
+        {
+            try
+            {
+                state.RemoveSeparators();
+            }
+            finally
+            {
+                state.RestoreView();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Exc(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the view was set up and which separator rows the export put into the list.
+    /// </summary>
+    private class ExportState
+    {
+        private readonly DevExpress.XtraGrid.Views.Grid.GridView view;
+        private readonly IList<GeneralAccountsDataObject> list;
+        private readonly List<GeneralAccountsDataObject> separators = new List<GeneralAccountsDataObject>();
+        private readonly List<DevExpress.XtraGrid.Columns.GridColumnSortInfo> sorting = new List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+        private readonly List<bool> expandedGroups = new List<bool>();
+        private readonly int groupCount, focusedRowHandle;
+        private readonly bool printHeader, printHorzLines, printVertLines;
+
+        internal ExportState(DevExpress.XtraGrid.Views.Grid.GridView view, IList<GeneralAccountsDataObject> list)
+        {
+            this.view = view;
+            this.list = list;
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo info in view.SortInfo)
+                sorting.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(info.Column, info.SortOrder));
+            groupCount = view.SortInfo.GroupCount;
+            // Group rows have the handles -1, -2 and so on.
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                expandedGroups.Add(view.GetRowExpanded(handle));
+            focusedRowHandle = view.FocusedRowHandle;
+            printHeader = view.OptionsPrint.PrintHeader;
+            printHorzLines = view.OptionsPrint.PrintHorzLines;
+            printVertLines = view.OptionsPrint.PrintVertLines;
+        }
+
+        internal void InsertSeparator(int index)
+        {
+            var separator = new GeneralAccountsDataObject();
+            list.Insert(index, separator);
+            separators.Add(separator);
+        }
+
+        internal void RemoveSeparators()
+        {
+            try
+            {
+                view.BeginDataUpdate();
+                // Separators were recorded in list order, so one backward pass finds them all.
+                int next = separators.Count - 1;
+                for (int i = list.Count - 1; i >= 0 && next >= 0; i--)
+                {
+                    if (!ReferenceEquals(list[i], separators[next])) continue;
+                    list.RemoveAt(i);
+                    next--;
+                }
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+        }
+
+        internal void RestoreView()
+        {
+            view.OptionsPrint.PrintHeader = printHeader;
+            view.OptionsPrint.PrintHorzLines = printHorzLines;
+            view.OptionsPrint.PrintVertLines = printVertLines;
+            view.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+            // The same rows, sorting and grouping give the same row handles as before.
+            for (int i = 0; i < expandedGroups.Count; i++)
+                view.SetRowExpanded(-1 - i, expandedGroups[i], false);
+            view.FocusedRowHandle = focusedRowHandle;
+        }
+    }
+
 
 
 }
